On the patient education form, a single click on "удалить" discards the educational organisation's address at once. The same link adds the address, so a stray or repeated click can lose everything typed there, and clicking again only gives a new address. Please have the form ask the user before it removes an existing address, and leave the address alone unless the user agrees. Adding an address should stay immediate.

The link's click handler is a pure toggle. One conditional expression assigns OrgAddress: a null value is replaced by the result of ORG_ADDRESS.GetInstance(true, HospLanamSocanamEdu.Apartment), and any other value is replaced by null. Nothing stands between the click and the assignment. The two directions do not cost the user the same, though. Creating an address loses nothing, while dropping one takes the entered data with it, and a further click calls GetInstance again instead of bringing the old object back. The same link carries both actions, with only its text changing between "добавить" and "удалить", so a double click on "добавить" can create an address and drop it straight away.

I want a question only on the removing side. That means splitting the conditional expression into two branches, because the removing branch now needs a way to stop. The alternative is to keep the dropped ORG_ADDRESS in a field and hand it back on the next click. I don't like that here: whether an object detached from the record can safely be attached again depends on the persistence layer, and that would have to be checked first. A standard MessageBox avoids the question, since the address is not touched until the user has answered.

The question goes into its own method, ConfirmAddressRemoval, next to SetAddressLinkLabelText, which keeps the handler short. The dialog offers Yes and No with No as the default button, so pressing Enter out of habit keeps the address. Only DialogResult.Yes counts as agreement. The wording speaks of the address of the educational organisation and the data entered in it, so the user knows what is at stake. I pass the form as the owner so that the dialog stays in front of it.

Take a record whose OrgAddress is set, with the link reading "удалить". Today one click leaves OrgAddress null and the link reading "добавить". With the question in place, answering Yes gives exactly that result. Answering No returns from the handler before the assignment, so OrgAddress is the same object, the link still reads "удалить", and AddressForm is not refreshed, which is right because nothing has changed. For a record whose OrgAddress is null, a click creates the address as it does now and no dialog appears. The confirmation runs inside the existing try block, so a failure there is handled like any other in this handler.

The question also appears for an address that was just created and is still blank. Skipping it there would require deciding which address attributes count as filled in, and one extra click is a small price. The client module creates this form with a parameterless constructor, which is unaffected. A test should pin down three cases: refusing keeps the same OrgAddress instance, agreeing sets it to null, and adding never asks. The first two need someone, or UI automation, to answer the dialog.

@@ -327,10 +327,20 @@
 			try
 			{
 				// The click toggles the address. If OrgAddress is null, a new instance is created
-				// with GetInstance(true, Apartment); if it is set, it is dropped to null. For
-				// example, one click on "добавить" creates the address, and a second click removes
-				// it again.
-				HospLanamSocanamEdu.OrgAddress = HospLanamSocanamEdu.OrgAddress == null ? ORG_ADDRESS.GetInstance(true, HospLanamSocanamEdu.Apartment) : null;
+				// with GetInstance(true, Apartment) at once. If it is set, it is dropped to null,
+				// but only after the user confirms, because the entered data goes with it.
+				if (HospLanamSocanamEdu.OrgAddress == null)
+				{
+					HospLanamSocanamEdu.OrgAddress = ORG_ADDRESS.GetInstance(true, HospLanamSocanamEdu.Apartment);
+				}
+				else
+				{
+					// After a refusal the record is unchanged, so there is nothing to refresh.
+					if (!ConfirmAddressRemoval())
+						return;
+
+					HospLanamSocanamEdu.OrgAddress = null;
+				}
 				SetAddressLinkLabelText();
 				AddressForm.RefreshData();
 
@@ -368,6 +378,21 @@
 			// The label names the action the next click will perform: "удалить" while an address
 			// exists, "добавить" while it is null.
 			addressLinkLabel.Text = HospLanamSocanamEdu.OrgAddress != null ? "удалить" : "добавить";
+		}
+
+		/// <summary>
+		/// Запрос подтверждения на удаление адреса
+		/// </summary>
+		/// <returns>true, если пользователь согласен удалить адрес</returns>
+		private bool ConfirmAddressRemoval()
+		{
+			// "No" is the default button, so an accidental Enter keeps the address.
+			return MessageBox.Show(this,
+				"Удалить адрес образовательной организации вместе с введенными данными?",
+				"Удаление адреса",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
 		}
 
 		#endregion SupportingMethods
